Loading a palette category is fragile when the XML is slightly wrong. An `expanded` or `visible` attribute holding anything other than "true" or "false", such as "yes", "1" or an empty string, throws an exception that aborts the whole palette load over a cosmetic flag. An `id` or `title` that is empty or only whitespace is accepted as if it were real, which gives a blank category key and a blank menu or tree entry.

Wanted behaviour:
- A malformed flag leaves that flag at its default, and the category still loads.
- A blank id or title makes the category count as not loaded, the same as when the attribute is missing.

`LoadPaletteCategory` reads two mandatory attributes, `id` and `title`, and gives up with false only when `CXmlHelper.GetAttributeValue` returns null for either one. It then reads the optional `expanded` and `visible` attributes. Each one that is present goes straight into `Boolean.Parse`. The existing comment already states the consequence: any value other than "true" or "false" throws FormatException, and that exception escapes LoadPalette. One mistyped flag on one category therefore takes down the whole palette, even though the flag only decides whether a tree node starts expanded or whether the category is listed.

The mandatory check has the opposite weakness. It is too lenient. The test is `m_sId == null || m_sTitle == null`, so `id=""` or `title="   "` passes. In CPalette, the caller stores a loaded category under `m_Categories[oPaletteCategory.Id]`, so a blank id becomes a real dictionary key. The forms build entries from `Title`, so a blank title produces a tree node or menu item with no readable name. Neither is useful, and both are almost certainly authoring mistakes, not intent.

These two problems are the same kind of issue: the category attributes are not checked the way their meaning requires. I want to fix them together and leave the rest of the loading order alone. That means image id lookup, template filtering and the kept duplicates stay exactly as they are.

For the flags, the smallest correct change is to swap `Boolean.Parse` for `Boolean.TryParse`. TryParse accepts exactly the same spellings. It ignores case and surrounding whitespace just as Parse does, but it reports failure instead of throwing. On failure the flag keeps the value the constructor gave it: `m_bExpanded` false and `m_bVisible` true. The constructor comment already says categories start collapsed and visible unless the attributes say otherwise. So "a malformed attribute says nothing" is the natural reading, and I only need to tighten that comment to say "valid attributes".

I considered wrapping the existing Parse calls in try/catch instead. That works, but it uses an exception for ordinary control flow and adds more lines than a TryParse. I also considered rejecting the whole category when a flag is malformed. That is harsher than needed. The category's id, title and templates are perfectly usable, and dropping them would hide templates from the user over a display preference. Widening the accepted spellings to "yes", "no", "1" or "0" is a separate decision about the file format, so I keep the accepted set exactly as it is today.

Both flags need the same treatment, so I put the parsing in one private static helper. It takes the raw attribute value, which may be null when the attribute is absent, plus the default. It returns the parsed value or the default. Passing the current field as the default keeps the constructor as the single place where defaults live. The two call sites then each shrink to a fetch and an assignment.

For the mandatory attributes, I add a second small helper that treats null, empty and whitespace-only as blank. I test `Trim().Length == 0` rather than relying on `string.IsNullOrWhiteSpace`, so it does not depend on the framework version the project targets. When either value is blank the method returns false, as it does for a missing attribute today. So CPalette's `if (oPaletteCategory.LoadPaletteCategory(oXmlCategory))` simply skips it, with no change needed on that side.

There is one more detail in that failure path. Today a failed load leaves `m_sId` or `m_sTitle` holding whatever was read, possibly null. That is harmless only because the caller throws the object away. While I am touching that branch, I reset both fields to `string.Empty`, so a rejected category is left in the same state the constructor produced. Then `Title` and `Id` never return null, and nothing half-loaded survives.

The comments need updating to match. The one above the mandatory check should say blank values are rejected too. The one explaining that FormatException escapes LoadPalette becomes false and has to go; I replace it with a comment on why a malformed value keeps the default. The `<returns>` documentation of `LoadPaletteCategory` should mention both rules, because a caller does notice them. Fewer categories may load when ids or titles are blank, and the method no longer throws on malformed flags.

Example one: a category with `id="tools" title="Tools" expanded="yes"`. Under the present lines, `Boolean.Parse("yes")` throws FormatException, and the palette load fails as a whole. Under the new lines, TryParse fails, `m_bExpanded` stays false, `visible` is read normally, and the method returns true with its templates collected. A value like `visible=" TRUE "` gives true both before and after, because both methods trim and ignore case.

Example two: `id="   " title="Tools"`. Today the null check passes, and the category is stored under the key "   " with title "Tools". With the change, the blank check catches the id, both fields are reset to empty, and the method returns false, so CPalette does not store it. `id="tools" title=""` behaves the same way through the title check.

A test should pin down these cases. The flag values "true", "FALSE" and " True " must parse as before. "yes", "1" and "" must each leave the defaults, false for expanded and true for visible, while the method still returns true. Blank and whitespace-only id or title must return false and leave `Id` and `Title` empty. A fully valid category must load exactly as it does now, with the same template order, including duplicates, and the same image id handling.

@@ -94,7 +94,7 @@
 
             m_Palette = Palette;
             m_bExpanded = false;
-            // Categories start collapsed and visible unless the attributes say otherwise.
+            // Categories start collapsed and visible unless valid attributes say otherwise.
             m_bVisible = true;
         }
 
@@ -106,37 +106,33 @@
         /// Loads a Presto Palette Category from a XML node
         /// </summary>
         /// <param name="XmlCategory">XML node</param>
-        /// <returns>Whether the palette category has been successfully loaded</returns>
+        /// <returns>Whether the palette category has been successfully loaded. A category whose
+        /// id or title is missing or blank is not loaded. A malformed expanded or visible value
+        /// does not prevent loading; that flag keeps its default.</returns>
         public bool LoadPaletteCategory(XmlNode XmlCategory)
         {
             // Load palette category properties (mandatory)
             m_sId = CXmlHelper.GetAttributeValue(XmlCategory, "id");
             m_sTitle = CXmlHelper.GetAttributeValue(XmlCategory, "title");
 
-            // Both id and title are mandatory. When either is missing, the optional attributes and
-            // templates are not read.
-            if (m_sId == null || m_sTitle == null)
-            {
+            // Both id and title are mandatory and must contain more than whitespace. When either is
+            // missing or blank, the optional attributes and templates are not read.
+            if (IsBlank(m_sId) || IsBlank(m_sTitle))
+            {
+                // Leave the category in its initial empty state instead of half loaded.
+                m_sId = string.Empty;
+                m_sTitle = string.Empty;
                 return false;
             }
 
-            // Get expanded property
+            // Get expanded property. A missing or malformed value keeps the default set by the
+            // constructor instead of aborting the whole palette load.
             var sExpanded = CXmlHelper.GetAttributeValue(XmlCategory, "expanded");
-
-            if (sExpanded != null)
-            {
-                // Boolean.Parse accepts only "true" or "false", ignoring case and surrounding
-                // spaces. Any other value throws FormatException, which escapes LoadPalette.
-                m_bExpanded = Boolean.Parse(sExpanded);
-            }
-
-            // Get visible property
+            m_bExpanded = ParseBooleanAttribute(sExpanded, m_bExpanded);
+
+            // Get visible property, with the same handling of missing or malformed values
             var sVisible = CXmlHelper.GetAttributeValue(XmlCategory, "visible");
-
-            if (sVisible != null)
-            {
-                m_bVisible = Boolean.Parse(sVisible);
-            }
+            m_bVisible = ParseBooleanAttribute(sVisible, m_bVisible);
 
             m_sImageId = CXmlHelper.GetAttributeValue(XmlCategory, "image_id");
 
@@ -167,5 +163,44 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses an optional boolean attribute value
+        /// </summary>
+        /// <param name="sValue">Attribute value, or null when the attribute is missing</param>
+        /// <param name="bDefault">Value used when the attribute is missing or malformed</param>
+        /// <returns>The parsed value, or the default</returns>
+        private static bool ParseBooleanAttribute(string sValue, bool bDefault)
+        {
+            bool bResult;
+
+            if (sValue == null)
+            {
+                return bDefault;
+            }
+
+            // Boolean.TryParse accepts only "true" or "false", ignoring case and surrounding
+            // spaces, like Boolean.Parse, but reports failure instead of throwing.
+            if (Boolean.TryParse(sValue, out bResult))
+            {
+                return bResult;
+            }
+
+            return bDefault;
+        }
+
+        /// <summary>
+        /// Determines whether a mandatory attribute value is missing or blank
+        /// </summary>
+        /// <param name="sValue">Attribute value, or null when the attribute is missing</param>
+        /// <returns>Whether the value is null, empty or only whitespace</returns>
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
+
+        #endregion Private methods
     }
 }
